Reading a byte, short or long setting with a default from the ini store costs more than it should. Each read hands the whole job to a general-purpose lookup that must cope with any type, even though the stored value is nearly always a short run of digits. This store is what applications get when no default settings are configured, so code that polls such settings pays that cost on every read. Make these three defaulted reads cheap for ordinary non-negative numbers and for missing entries. Results, defaults and failures must stay exactly as they are today, including for unusual stored values.

The three defaulted reads, GetByte, GetInt16 and GetInt64, each consist of one call to the inherited GetValue with the typed default passed along. Because that same call compiles with a byte, a short and a long default and hands back the matching type each time, GetValue is probably a generic method. A generic method that has to turn ini text into an arbitrary type probably goes through a type converter or a similar general conversion, with boxing on the way out. That is reasonable for a font or a colour, but it is heavy machinery for the text "12".

The place where this matters is the default configuration. Application returns SettingsKey.DefaultSettings when there is one, and otherwise builds an IniSettingsStore over the user's settings.ini, so any program that sets up nothing special reads its numbers through these members. A single read is harmless. A counter or interval consulted repeatedly is where the general conversion becomes wasted work.

The obvious alternative is the typed read without a default, since GetByte(name) sits right above the defaulted one. I don't want to build on it, because it gives me no way to tell a missing entry from a stored zero, and I would be guessing at what it does when nothing is there. Calling it after a presence check would also mean two lookups for every ordinary read, which works against the aim.

Instead I fetch the stored value once with GetValue(name, null), a form of the call that the interface's untyped read already makes, and look at what comes back. If it is null, nothing is stored and the default is the answer. If it is text made only of digits, I parse it with long.TryParse and finish there. Anything else goes to the same GetValue(name, defaultValue) call that handles everything today. The three members share this step through one private helper, TryReadWholeNumber, which works in long because long holds every byte and short value.

The parsing rules are deliberately narrow. NumberStyles.None accepts no sign, no surrounding white space, no separators and no hexadecimal marker, and I pass the invariant culture so that the user's regional settings play no part. A plain run of digits means the same number in every culture, so whichever culture the inherited conversion uses, it should arrive at the same value. That is what lets me skip it without having to know its details.

Take a byte setting stored as "12" and read with a default of 5. Today the text goes into GetValue and comes back as 12 after the general conversion. With the helper, the stored text parses to 12, which is not above byte.MaxValue, and the member casts it and returns 12. The result is identical, and the cost is one lookup plus one integer parse.

Now take the same setting stored as "300". The text parses to 300, which exceeds the maximum of 255, so the helper returns false and the member calls GetValue(name, defaultValue) exactly as it does now. Whether that call throws or falls back to 5 is its own decision, and I don't need to reproduce it. The range check is essential here: without it the cast would quietly turn 300 into 44. A run of digits too long for a long makes TryParse fail, and so takes the same way out.

Negative numbers are the main group that stays on the slower path. A short stored as "-5" is refused by the helper and goes to the inherited call, so it pays for an extra lookup on top of the conversion. I could allow a leading sign, but the accepted negative sign is a property of the culture, and a text that parses under the invariant culture might be rejected by the present conversion under another one. Keeping results and failures unchanged matters more to me than speeding up that case. The extra lookup is probably small next to the conversion, though that is worth measuring.

A missing entry deserves a direct answer, because absent settings are common before a user has saved anything, and sending them to the fallback would double their lookups. When GetValue is given null as the default and returns null, I take it that nothing usable is stored, and the numeric read would then return its own default. For a short with a default of -1 the helper carries -1 as a long and the cast restores it. This relies on the typed and untyped forms of GetValue agreeing about what counts as missing, which is probably so but should be confirmed by a test, above all for an entry that exists with nothing after its name.

A stored value that is neither null nor text is also covered. The cast with as produces null, long.TryParse returns false for null, and the inherited call receives the request. That keeps the helper from assuming that every value is held as a string.

Three comments stop being accurate and have to follow. The header says the defaulted numeric reads go to GetValue along with the untyped read, the summary on GetByte says the same, and the remark above GetSubKey claims that every call through this binds to an inherited public member. With a private helper in the class, that last claim only holds for calls that share the name of the member making them, so I word it that way. The new names come from System.Globalization, which needs a using directive above the namespace.

Tests should go through an ISettingsKey reference, since the members are explicit. For each of the three types they should pin an ordinary number, zero, the largest value, a value one past the largest, a negative number, text with spaces around it, text that is not a number, an empty entry and a missing entry. Each outcome, exceptions included, should be compared with what the inherited GetValue gives for the same default, because agreement with that call is the contract. Running the set under a culture with a different negative sign would guard the sign decision.

@@ -1,9 +1,12 @@
 /*
  * Adapts IniSettingsKey, built from a file name, to ISettingsKey through explicit interface
  * members that each forward to an inherited member. Typed reads and writes go to the base member
- * with the same name and type. The defaulted Byte, Int16 and Int64 reads and the untyped read go
- * to the inherited GetValue, with the default passed through.
+ * with the same name and type. The untyped read goes to the inherited GetValue. The defaulted
+ * Byte, Int16 and Int64 reads parse plain digits themselves and go to the inherited GetValue, with
+ * the default passed through, for any other stored value.
  */
+using System.Globalization;
+
 namespace Cyotek.ApplicationServices
 {
   [SettingsStore("ini", ".ini")]
@@ -28,11 +31,35 @@
       this.ClearAll();
     }
 
+    /// <summary>
+    /// Fetches the stored value once and reads it as a whole number without the general conversion.
+    /// An absent value yields the default. Only unsigned runs of digits up to maximum are accepted,
+    /// as they mean the same in every culture. Signs, white space, numbers out of range and values
+    /// not held as text return false, and the caller must then use the inherited GetValue.
+    /// </summary>
+    private bool TryReadWholeNumber(string name, long defaultValue, long maximum, out long result)
+    {
+      object stored;
+
+      stored = this.GetValue(name, null);
+
+      if (stored == null)
+      {
+        result = defaultValue;
+        return true;
+      }
+
+      // TryParse returns false for null, which covers a stored value that is not text
+      return long.TryParse(stored as string, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+             && result <= maximum;
+    }
+
     #region  ISettingsKey Members
 
     /// <summary>
-    /// Explicit members are reached only through an ISettingsKey reference, so each this. call here
-    /// binds to the inherited public member and does not recurse. The cast throws
+    /// Explicit members are reached only through an ISettingsKey reference, so a this. call that
+    /// shares the name of the member making it binds to the inherited public member and does not
+    /// recurse. The cast throws
     /// InvalidCastException if the returned key does not implement IApplicationSettings.
     /// </summary>
     IApplicationSettings ISettingsKey.GetSubKey(string name)
@@ -56,11 +83,19 @@
     }
 
     /// <summary>
-    /// Goes through the inherited GetValue with the default rather than a typed GetByte overload;
-    /// the defaulted Int16 and Int64 reads below take the same route.
+    /// Answers directly for plain digits and absent values, and leaves anything else to the
+    /// inherited GetValue with the default; the defaulted Int16 and Int64 reads below take the same
+    /// route.
     /// </summary>
     byte ISettingsKey.GetByte(string name, byte defaultValue)
     {
+      long number;
+
+      if (this.TryReadWholeNumber(name, defaultValue, byte.MaxValue, out number))
+      {
+        return (byte)number;
+      }
+
       return this.GetValue(name, defaultValue);
     }
 
@@ -91,6 +126,13 @@
 
     short ISettingsKey.GetInt16(string name, short defaultValue)
     {
+      long number;
+
+      if (this.TryReadWholeNumber(name, defaultValue, short.MaxValue, out number))
+      {
+        return (short)number;
+      }
+
       return this.GetValue(name, defaultValue);
     }
 
@@ -106,6 +148,13 @@
 
     long ISettingsKey.GetInt64(string name, long defaultValue)
     {
+      long number;
+
+      if (this.TryReadWholeNumber(name, defaultValue, long.MaxValue, out number))
+      {
+        return number;
+      }
+
       return this.GetValue(name, defaultValue);
     }
 
